The class that gathers the regions, tables and items of an article combo looks entries up by caption in two separate loops. They follow the same matching rule, but only one of them states it. Adding an item also has to resolve the region first and then the table, and the add methods carry temporaries that are used once. Please simplify this so the caption rule is written and explained in one place and each add method reads as the single step it is. Public members, matching results, ordering and the exceptions for a missing region or table must stay as they are.

GetRegionForCaption and GetTableForCaption do the same job on different element types. Each walks a collection with foreach, calls Equals on the element's caption, returns the first hit and falls through to null. What differs is the collection, the element type and the property that holds the caption: RegionCaption in one, TableCaption in the other. Everything else is written twice, down to the redundant comparison with true.

The copies already differ in one respect, their documentation. The region loop has a comment saying that the comparison is exact and case-sensitive and that the first of several duplicates wins. The table loop behaves the same way but says nothing. Somebody who later adjusts the rule for regions could easily leave tables behind, and nothing in the table loop would warn them. That is the real cost of the duplication, more than the handful of repeated lines.

I want one private generic method, FindByCaption, that holds the loop, the comparison and the comment. It takes the elements, the caption and a small function that reads the caption from an element. Both existing look-ups then become a single call that names its collection and its caption property. The method needs no instance state, so it is static, and a class constraint on T lets it keep returning null for a miss, as both loops do now.

A tempting alternative is List.Find on mArticleRegions, which would shrink the region look-up with no helper at all. It does not carry over to tables with certainty: the present loop tells me only that TableList can be iterated as ArticleTable, not that it is a List. It would also leave the Equals comparison in two lambdas, so the rule would still live twice. A common interface on regions and tables would work too, but it means touching other types for a purely internal tidy-up.

For the same reason the helper accepts the non-generic IEnumerable and lets foreach convert each element to T. An array, a generic list or an older untyped collection all satisfy that, so I make no stronger assumption about TableList than I need. The price is that the element type has to be spelled out at the two calls, which I find acceptable because it also makes them easier to read. This needs System.Collections for the interface and System for Func. The project probably targets a framework that has Func and lambdas, and a build will settle that at once.

The second awkwardness is in AddItem. It fetches a region only to hand it to GetTableForCaption, and has no other use for it. I would rather have GetTableForCaption take the two captions and resolve the region itself. It is private, so its signature is free to change without affecting other classes, and AddItem then asks directly for the table it wants. Once that is done, the locals in AddRegion, AddTable and AddItem each serve one following call, and I can fold them into that call.

Folding them must not disturb what happens when something is missing. In AddTable today an unknown region gives null, the ArticleTable is built, and the call on the null region throws NullReferenceException. With the call chained onto the look-up, C# still evaluates the receiver, then the argument, and only then fails on the null receiver, so the order and the exception type are the same. In AddItem an unknown region fails at reading TableList, before the item is built, and it still does. An unknown table fails after the ArticleItem is built, and that also holds. I am deliberately not introducing friendlier exceptions, since that would be a change in behaviour.

Take regions added as Doors, Windows and Doors again. Looking up "Doors" returns the first of the two today, because the loop returns at the first equal caption. Under the shared method the same foreach order and the same Equals call give the same object. Looking up "doors" in lower case matches nothing and gives null in both versions, so AddTable with that caption throws NullReferenceException before and after.

For an item, suppose region Windows holds a table Fixed and I call AddItem with "Windows", "Fixed" and a value captioned "Oak". Today that finds the region, then the table, then adds an ArticleItem built from "Oak". Afterwards the region step happens inside GetTableForCaption, and the same table receives an item built from the same caption. With "Windows" and "fixed" the table look-up gives null, and the AddItem call on it throws, again as it does now.

The comments need care as well. The rule about exact comparison moves into the shared method and should speak of elements in collection order, since it now covers tables too. The remarks in AddTable and AddItem that refer to a call below have to describe the combined call instead. The fact that only the item's Caption is used is still worth saying, so I keep it beside that call.

Tests should go through the public methods, since the look-ups are private. I would pin down that a table added under a duplicated region caption lands in the first region, and that an item added under a duplicated table caption lands in the first table. I would also check that a caption differing only in case throws NullReferenceException from AddTable, and from AddItem for both the region and the table argument. Those cases cover the whole matching rule, and they should pass equally against the present code, which is what I want from a refactoring.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Bentley.LorneRia.DesktopControls.PropertyEditor
@@ -23,37 +25,45 @@
 			mTitle = Title;
 		}
 
+		///<summary>Gets the first element with the given name in a collection</summary>
+		///<param name="Elements">Collection to search in</param>
+		///<param name="Caption">Name to search for</param>
+		///<param name="CaptionOf">Reads the name of an element</param>
+		private static T FindByCaption<T>(IEnumerable Elements, string Caption, Func<T, string> CaptionOf)
+			where T : class
+		{
+			// The comparison is exact and case-sensitive. With duplicate captions, the first
+			// element in the order of the collection wins.
+			foreach (T lElement in Elements)
+				if (CaptionOf(lElement).Equals(Caption))
+					return lElement;
+
+			return null; //The element does not exist
+		}
+
 		///<summary>Gets the region by name in the collection of regions</summary>
 		///<param name="Caption">Region name</param>
 		private ArticleRegion GetRegionForCaption(string Caption)
 		{
-			// The comparison is exact and case-sensitive. With duplicate captions, the first
-			// region added wins.
-			foreach (ArticleRegion lRegion in mArticleRegions)
-				if (lRegion.RegionCaption.Equals(Caption) == true)
-					return lRegion;
-
-			return null; //The region does not exist
+			return FindByCaption<ArticleRegion>(mArticleRegions, Caption, lRegion => lRegion.RegionCaption);
 		}
 
 		///<summary>Gets the table by name in the collection of region tables</summary>
-		///<param name="Region">Region to search for</param>
-		///<param name="Caption">Table to search for</param>
-		private ArticleTable GetTableForCaption(ArticleRegion Region, string Caption)
+		///<param name="CaptionRegion">Region that contains the table</param>
+		///<param name="CaptionTable">Table to search for</param>
+		private ArticleTable GetTableForCaption(string CaptionRegion, string CaptionTable)
 		{
-			foreach (ArticleTable lTable in Region.TableList)
-				if (lTable.TableCaption.Equals(Caption) == true)
-					return lTable;
+			// The region must already exist, or reading its tables throws NullReferenceException.
+			ArticleRegion lArticleRegion = GetRegionForCaption(CaptionRegion);
 
-			return null; //The table does not exist
+			return FindByCaption<ArticleTable>(lArticleRegion.TableList, CaptionTable, lTable => lTable.TableCaption);
 		}
 
 		///<summary>Add a new region</summary>
 		///<param name="ValueRegion">Region data to add</param>
 		public void AddRegion(NameImagePair ValueRegion)
 		{
-			ArticleRegion pRegion = new ArticleRegion(ValueRegion.Caption, ValueRegion.Icon);
-			mArticleRegions.Add(pRegion);
+			mArticleRegions.Add(new ArticleRegion(ValueRegion.Caption, ValueRegion.Icon));
 		}
 
 		///<summary>Add a new table in the collection</summary>
@@ -61,12 +71,9 @@
 		///<param name="ValueTable">Obejct with data to the table</param>
 		public void AddTable(string CaptionRegion, NameImagePair ValueTable)
 		{
-			// The region must already exist. Otherwise this is null and the call below throws
+			// The region must already exist. Otherwise the search gives null and this call throws
 			// NullReferenceException.
-			ArticleRegion lArticleRegion = GetRegionForCaption(CaptionRegion);
-
-			ArticleTable lArticleTable = new ArticleTable(ValueTable.Caption, ValueTable.Icon);
-			lArticleRegion.AddTable(lArticleTable);
+			GetRegionForCaption(CaptionRegion).AddTable(new ArticleTable(ValueTable.Caption, ValueTable.Icon));
 		}
 
 		///<summary>Add a new item in the collection table</summary>
@@ -75,16 +82,9 @@
 		///<param name="ValueItem">Item added to the collection</param>
 		public void AddItem(string CaptionRegion, string CaptionTable, NameImagePair ValueItem)
 		{
-			ArticleRegion lArticleRegion = GetRegionForCaption(CaptionRegion);
-
-			// Both the region and the table must already exist, or the call below throws
-			// NullReferenceException.
-			ArticleTable lArticleTable = GetTableForCaption(lArticleRegion, CaptionTable);
-
-			// Only the item's Caption is used.
-			ArticleItem lArticleItem = new ArticleItem(ValueItem.Caption);
-
-			lArticleTable.AddItem(lArticleItem);
+			// Both the region and the table must already exist, or this line throws
+			// NullReferenceException. Only the item's Caption is used.
+			GetTableForCaption(CaptionRegion, CaptionTable).AddItem(new ArticleItem(ValueItem.Caption));
 		}
 
 		///<summary>Return the formated region data list</summary>
